Filling the world with spare structures always clones the manifest entry 700 times in a single frame, even when the stored count asks for only a handful, and then destroys nearly all of the clones. That causes a needless hitch and a burst of garbage. The dump should create only as many structures as the stored count and the spare pool need, still never more than 700, and spread that work over several frames. Clones that vanish during their first frame should still be made up for within that limit. The spare pool should end up as full as the leftovers allow, up to its present 41.

The art dump clones the manifest entry with a loop that runs copyIndex from 1 to 700 and has no yield inside it, so all 700 calls to KindaClientCreate land in one frame. Only after the following yield does the code look at what survived, switch each survivor off and put it in your_list. The number of structures wanted plays no part in how many are made.

The waste is easy to put in figures. With a structureCount of 10 and every clone surviving, the present lines make 700 objects, activate 10, and face 690 leftovers. The pool takes entries while its count is at most 40, so it holds 41 at most, and at least 649 clones are destroyed without ever having been useful. The comment above the selection loop describes that very case.

What the dump really needs is the structures to activate plus enough spares for a full pool. I compute that as the requested count, clamped between 0 and 700, plus 41, and cap the sum at 700. Clamping before the addition matters: a negative count still yields a full pool, as it does now, and an absurdly large stored value cannot overflow the sum.

Simply replacing 700 with that sum in the existing loop is tempting, but the survivor check stops me. The present code skips clones that are already gone after the yield, so some of them probably remove themselves in their first frame. With 700 made up front there is plenty of slack to absorb this; with exactly 51 there is none, and a dump asking for 10 could come up short. The requirement therefore has to be expressed in live candidates rather than in clones made.

That leads to a loop that makes a batch, waits one frame, collects the survivors, and carries on while candidates are still missing. It has two limits: it stops once your_list reaches the wanted size, or once 700 clones have been made in total. The second keeps the current ceiling and guarantees an end even if every clone destroys itself. Each batch is the smallest of what is missing, what remains of the 700, and 50.

For a structureCount of 10 the wanted number becomes 51. If all clones survive, the first batch makes 50 and the second makes 1, so two frames pass in cloning and 51 objects exist instead of 700. Ten are activated and the remaining 41 all go into the pool, so nothing is destroyed. For a structureCount of 700 the wanted number stays at 700, which takes fourteen batches of 50, and every clone is activated, just as today.

I keep the one-frame wait between creation and deactivation for every batch. It would be cheaper to switch clones off immediately, but then whatever they do in their first active frame would not happen before selection, and the existing survivor check suggests that frame matters. Reusing terrainSystem as the list for the current batch keeps the creation call as it stands; the collecting step empties the list afterwards so that no clone is added twice.

Batching opens one gap that the single-frame version does not have. A candidate from the first batch now waits through the frames of the later ones, and something else might destroy it in that time. The collecting step therefore first drops dead entries from the candidates, going backwards so that removal does not skip any, and only then adds the new survivors. As this happens after every wait, the loop condition and the selection both work with live objects.

The pool needs a different order too. Today it is filled with the first 41 survivors before the random picks, and each pick then has to be taken out again if it happened to be pooled. With 700 candidates that rarely hurts, but with 51 most candidates are pooled, so most picks would empty a slot while some unpooled leftovers were destroyed. Filling the pool from what remains after the picks avoids this and makes the Contains and Remove step unnecessary.

This does change the pool's final size, and I want to be open about that. At a count of 10, the present code can end with anywhere from 31 to 41 spares, depending on how many picks fell on pooled clones; afterwards it is 41 whenever enough clones survive. At a count of 680 with 700 survivors there are 20 leftovers, and today only those among the first 41 are kept, whereas all 20 will be. The upper bound of 41 stays.

Given that arithmetic, the leftovers normally never exceed the pool's capacity. I still keep a branch that destroys any surplus, because the pool is a member that other code could fill while the dump waits between batches. Without it, such clones would be left inactive in the scene with nothing tracking them. The capacity becomes a plain comparison against 41, which is the same limit as the current test for at most 40 before adding, only easier to read.

There are costs to accept. structuresSpawned becomes true a few frames later when many structures are requested, and a dump stopped midway can leave its waiting candidates behind across a longer window than the current single frame. Also, fewer clones are active at the same moment, so if their first-frame behaviour depends on overlapping one another, the survival rate may shift; that still has to be checked in a scene. Making up for losses softens that, since the loop counts survivors.

I leave the activation of the picked structures within one frame. Its cost grows with the count the player has asked for, so it is not wasted in the way the surplus clones are, and spreading it would show a half-filled world. The comments need attention, though: the header says the entry is cloned many times, and the example with 690 candidates would no longer be true, so both have to describe the batches and the 51 clones.

A test should pin down the number of creation calls and the end state. With all clones surviving, counts of 0, 10 and 700 should give 41, 51 and 700 calls, with pools of 41, 41 and 0. If every clone dies in its first frame, the dump must stop after 700 calls with nothing activated. If half of them die, a count of 10 must still activate 10 and fill the pool. In every case no activated structure may appear in rolloverSystemASAP, and every pooled one must be inactive.

@@ -2,8 +2,9 @@
  * Two coroutines drive world loading. One additively loads an exterior level and waits until Unity
  * reports loading finished. It then renames, tags and rotates the level root, refreshes the
  * minimap, builds the exterior and finishes the load in either smooth-streaming or full mode. The
- * other clears a pool of spare structures, clones a manifest entry many times, activates a random
- * subset up to a stored count, and destroys the leftover clones that the pool does not keep.
+ * other clears a pool of spare structures, then clones a manifest entry in batches, one batch per
+ * frame, until there are enough clones for a stored count and a full pool. It activates a random
+ * subset up to that count and keeps the leftover clones in the pool.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
 
 [Serializable]
 public partial class ScriptMasterManager : MonoBehaviour {
+
+    // Upper limit on the clones one art dump makes, counting those that do not survive their first
+    // frame.
+    private const int artDumpMaxClones = 700;
+
+    // Clones made in a single frame. Larger batches finish sooner but cost more per frame.
+    private const int artDumpBatchSize = 50;
+
+    // Inactive spares that the pool holds at most once a dump is done.
+    private const int artDumpPoolSize = 41;
 
     public IEnumerator LoadLevelExit ( object x, object y, string levelName, object rotation ) {
 
@@ -113,6 +124,51 @@
         }
     }
 
+    // Returns how many live clones a dump needs: one for each structure to activate plus a full
+    // spare pool, but never more than the clone limit. A negative count is treated as zero.
+    private int CountArtDumpClones ( int structureCount ) {
+
+        int activations = Mathf.Clamp ( structureCount, 0, artDumpMaxClones );
+
+        return Mathf.Min ( activations + artDumpPoolSize, artDumpMaxClones );
+    }
+
+    // Deactivates the clones of a batch that are still alive, moves them to the candidates and
+    // empties the batch for the next round.
+    private void CollectArtDumpSurvivors ( List<GameObject> batch, List<GameObject> candidates ) {
+
+        // Candidates of earlier batches have waited through another frame and may have been
+        // destroyed elsewhere, so dead ones are dropped and can be made up for.
+        for ( int i = candidates.Count - 1; i >= 0; i-- ) {
+            if ( !candidates [ i ] )
+                candidates.RemoveAt ( i );
+        }
+
+        for ( int i = 0; i < batch.Count; i++ ) {
+            if ( !batch [ i ] ) {
+                continue;
+            }
+
+            batch [ i ].SetActive ( false );
+            candidates.Add ( batch [ i ] );
+        }
+
+        batch.Clear();
+    }
+
+    // Fills the spare pool from the clones that were not picked and destroys any that do not fit.
+    private void StoreArtDumpLeftovers ( List<GameObject> leftovers ) {
+
+        for ( int i = 0; i < leftovers.Count; i++ ) {
+            if ( rolloverSystemASAP.Count < artDumpPoolSize )
+                rolloverSystemASAP.Add ( leftovers [ i ] );
+            else
+                Destroy ( leftovers [ i ] );
+        }
+
+        leftovers.Clear();
+    }
+
     public IEnumerator DoManualArtDump ( ) {
 
         string postCode = LocalPrefs.GetString ( StringTable.PostCodeKey() );
@@ -148,35 +204,33 @@
 
         tempGoj = libraryClient.instance.cached_globalExteriorManifest.entries [ postCode ];
 
-        for ( int copyIndex = 1; copyIndex <= 700; copyIndex++ ) {
-            terrainSystem.Add ( WorldStreamer.KindaClientCreate ( tempGoj, 0, false ) );
-        }
-        yield return null;
-
         List<GameObject> your_list = new List<GameObject>();
 
-        for ( int loopStagger3 = 0; loopStagger3 < terrainSystem.Count; loopStagger3++ ) {
-
-            if ( !terrainSystem [ loopStagger3 ] ) {
-                continue;
-            }
-
-            your_list.Add ( terrainSystem [ loopStagger3 ] );
-
-            terrainSystem [ loopStagger3 ].SetActive ( false );
-
-            // The check runs before adding, so the pool can reach 41 entries: at a count of 40 one
-            // more is added.
-            if ( rolloverSystemASAP.Count <= 40 ) {
-                rolloverSystemASAP.Add ( terrainSystem [ loopStagger3 ] );
-            }
+        int clonesWanted = CountArtDumpClones ( structureCount );
+        int clonesMade = 0;
+
+        // Counts live candidates rather than clones made, so clones lost during their first frame
+        // are replaced by a later batch. The clone limit ends the loop even if none survive.
+        while ( your_list.Count < clonesWanted && clonesMade < artDumpMaxClones ) {
+            int clonesMissing = Mathf.Min ( clonesWanted - your_list.Count, artDumpMaxClones - clonesMade );
+            int batchSize = Mathf.Min ( clonesMissing, artDumpBatchSize );
+
+            for ( int copyIndex = 1; copyIndex <= batchSize; copyIndex++ ) {
+                terrainSystem.Add ( WorldStreamer.KindaClientCreate ( tempGoj, 0, false ) );
+            }
+            clonesMade += batchSize;
+
+            // Every batch stays active for one frame before its survivors are collected.
+            yield return null;
+
+            CollectArtDumpSurvivors ( terrainSystem, your_list );
         }
 
         int gaga_time = 0;
         Eventbox steroidal;
 
         // Stops after structureCount picks or when candidates run out. For example, a count of 10
-        // with 700 clones activates 10 of them and leaves 690 candidates.
+        // asks for 51 live clones, activates 10 of them and leaves 41 candidates for the pool.
         while ( gaga_time < structureCount ) {
             if ( your_list.Count <= 0 )
                 break;
@@ -195,12 +249,8 @@
 
             madeNewStructureMeshes.Add ( your_list [ thingydingy ] );
 
-            // An activated structure leaves the pool so it is not treated as a spare.
-            if ( rolloverSystemASAP.Contains ( your_list [ thingydingy ] ) ) {
-                rolloverSystemASAP.Remove ( your_list [ thingydingy ] );
-            }
-
-            // Removing the pick prevents the same clone from being chosen twice.
+            // Removing the pick prevents the same clone from being chosen twice. It also keeps the
+            // activated structure out of the pool, which is filled from what is left afterwards.
             your_list.RemoveAt ( thingydingy );
 
             spawnedStructureCount += 1;
@@ -208,12 +258,9 @@
             gaga_time += 1;
         }
 
-        // Unpicked clones are destroyed unless the pool holds them; pooled ones stay inactive for
-        // later reuse.
-        for ( int index = 0; index < your_list.Count; index++ ) {
-            if ( !rolloverSystemASAP.Contains ( your_list [ index ] ) )
-                Destroy ( your_list [ index ] );
-        }
+        // Unpicked clones go into the pool and stay inactive for later reuse; any that the pool has
+        // no room for are destroyed.
+        StoreArtDumpLeftovers ( your_list );
         yield return null;
 
         WorldStreamer.structuresSpawned = true;
